The media file writer wrapper forgets everything once an event has fired. After StartRecording, a host cannot ask the control whether a recording is still running. It cannot ask which file is being written now that size or file-count limits can roll the output over. It cannot ask why the last recording ended. Every form has to subscribe to RecordingStopped and NewFileCreated and keep this state itself. The wrapper should keep it instead: whether recording is active, the files the control has reported for the current recording, and the last stop reason. Reading this state must work even when no handlers are attached.

AxMediaFileWriter forwards StartRecording, StopRecording and the five configuration properties straight to ocx. It keeps nothing of its own apart from the interface pointer, the sink and the cookie. What happens after StartRecording comes back through the multicaster. RecordingStopped carries a RecordingStoppedEnum reason and NewFileCreated carries a filename. The raise methods pass these to subscribers and then drop them. If nobody is subscribed, the null check in RaiseOnRecordingStopped or RaiseOnNewFileCreated turns the callback into a no-op, and the information is gone.

This is a real gap for this control in particular. FileSizeLimitKB and MaximumNumberOfFiles mean one StartRecording can produce several files, and only NewFileCreated reveals their names. The stop reason exists only inside the event-data object. A form that wants a "recording…" indicator has to duplicate the bookkeeping, and so does a form that wants to open the last written file or show why recording ended. That form also has to subscribe before the first callback, or it misses it.

I want the wrapper to hold four read-only facts. IsRecording says whether a recording is active. CurrentFileName is the most recently reported file. CreatedFiles lists every file reported since the last StartRecording. LastStopReason is the last reported stop reason, and it is null until one arrives. These are users' names because users read them, so the task text stays at the level of outcome.

The state has to be updated in the wrapper, not in the multicaster. The raise methods are where the wrapper first sees each callback. If the update goes there, ahead of the subscriber check, the state is kept whether or not anyone listens. Handlers also see a consistent object. A RecordingStopped handler that reads IsRecording already gets false, and a NewFileCreated handler that reads CurrentFileName gets the name it is being told about. I could instead have the wrapper subscribe to its own public events. That would run in subscriber order and could be disturbed by user code, so I prefer the direct assignment.

StartRecording sets recording to true, clears the file list and resets LastStopReason to null. This happens only after ocx.StartRecording returns. If the COM call throws, the wrapper's state stays as it was, which matches the control not having started. Clearing LastStopReason at start means the property always refers to the most recent recording rather than an older one.

StopRecording clears the flag after the COM call returns. This matters because of how CreateSink behaves. If registering the ConnectionPointCookie fails, the exception is swallowed and no events ever arrive. Without the reset in StopRecording, IsRecording would stay true forever in that case. When the sink does work, the control probably also fires RecordingStopped with its reason. Clearing an already-false flag is harmless, and the reason is still recorded. StopRecording itself does not invent a reason, because only the control knows it.

RaiseOnRecordingStopped sets recording to false and stores e.reason before the subscriber check. That covers stops the host did not ask for, which the control reports only through this event. RaiseOnNewFileCreated appends e.filename to the list before its subscriber check. CurrentFileName is simply the last entry, or null when the list is empty.

An open point is whether the control fires NewFileCreated for the first file, the one named in StartRecording, or only for files created later. I will not guess at the first file's name from the filename argument. The control may adjust it, and the wrapper cannot know. So the list holds exactly what the control reported, and the doc comment says so. Whether the first file is reported still has to be checked against the control. A test should establish which case applies.

The new properties do not touch ocx. They are readable before the control is created and never throw InvalidActiveXStateException, unlike every other member. This contradicts the header comment, which says every property and method forwards to ocx and throws while ocx is null. I will add a sentence there naming these properties as the exception. The comment above the raise methods says each one checks for subscribers and then invokes. That is no longer true for two of them, so it needs rewriting too. The StartRecording doc comment gets a sentence on the reset.

CreatedFiles returns a copy as an array, not the internal List<String>. Callers then cannot change the wrapper's record, and a snapshot stays stable while more files are reported. This needs System.Collections.Generic, which the file does not yet import, so I add that using next to the others.

Threading probably needs no locking. The control is an ActiveX control hosted on the form. Its connection-point callbacks most likely arrive on the UI thread, the same thread that calls StartRecording and reads the properties. A plain bool, a nullable enum and a list are enough. The properties are marked Browsable(false) and hidden from serialization, like the Time64 properties. They have no DispId because they are not part of the COM interface.

Here is an example. Suppose the host calls StartRecording("a.mp4", "") and the control then reports NewFileCreated("a.mp4") and, after a size rollover, NewFileCreated("b.mp4"). No handler is attached. Today both callbacks are dropped, and the host has no way to learn "b.mp4" afterwards. With the change, IsRecording is true, CreatedFiles holds "a.mp4" and "b.mp4", and CurrentFileName is "b.mp4". When the control then fires RecordingStopped with some reason r, today that is lost too. Afterwards IsRecording is false and LastStopReason equals r, while CreatedFiles still lists both files until the next StartRecording.

A second case is a failed sink. The cookie is null and no events arrive. StartRecording followed by StopRecording leaves IsRecording false, CreatedFiles empty and LastStopReason null. That is honest, since nothing was reported. Callers that already subscribe to the three events are unaffected. The events fire with the same sender and the same event-data objects, and in the same order.

Tests should cover several points. IsRecording should be false on a fresh wrapper, without the control created, and reading it should not throw. Calling RaiseOnNewFileCreated twice with no subscribers should yield both names in order, with the second as CurrentFileName. RaiseOnRecordingStopped with no subscribers should still clear IsRecording and set LastStopReason. A handler on RecordingStopped should already see IsRecording false. StartRecording should clear the list and LastStopReason from a previous run. StopRecording should clear IsRecording even if no event follows.

@@ -6,9 +6,13 @@
  * way. A multicaster sink, registered through a ConnectionPointCookie in CreateSink, receives each
  * COM callback and copies its arguments into a small event-data object. It then calls the
  * wrapper's internal raise method, which fires the public .NET event with the wrapper as sender.
+ * The media file writer's recording-state properties are the one exception to forwarding: the
+ * wrapper keeps that state itself from its own calls and the callbacks, so reading it never
+ * throws.
  */
 using AxHost = System.Windows.Forms.AxHost;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -230,6 +234,15 @@
 	{
 		private EvleDex.IMediaFileWriter ocx = null;
 
+		/// <summary>
+		/// Recording state kept on the .NET side. StartRecording sets it, StopRecording and the
+		/// RecordingStopped callback clear it, and each NewFileCreated callback appends the
+		/// reported filename.
+		/// </summary>
+		private bool recording = false;
+		private EvleDex.RecordingStoppedEnum? lastStopReason = null;
+		private List<String> createdFiles = new List<String>();
+
 		private AxMediaFileWriterEventMulticaster eventMulticaster = null;
 		private ConnectionPointCookie cookie                      = null;
 
@@ -329,6 +342,62 @@
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException("MaximumNumberOfFiles", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.MaximumNumberOfFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful StartRecording until StopRecording returns or the control
+		/// reports RecordingStopped. The wrapper tracks this itself, so it can be read before the
+		/// control exists and never throws.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual bool IsRecording
+		{
+			get
+			{
+				return recording;
+			}
+		}
+
+		/// <summary>
+		/// The filename from the most recent NewFileCreated callback since the last
+		/// StartRecording, or null if the control has reported none yet.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual String CurrentFileName
+		{
+			get
+			{
+				if( createdFiles.Count == 0 )
+					return null;
+				return createdFiles[createdFiles.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Every filename reported through NewFileCreated since the last StartRecording, in the
+		/// order the control reported them. Only files the control reports are listed. The
+		/// array is a copy and does not change as later files arrive.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual String[] CreatedFiles
+		{
+			get
+			{
+				return createdFiles.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The reason from the most recent RecordingStopped callback, or null if none has
+		/// arrived since the last StartRecording.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual EvleDex.RecordingStoppedEnum? LastStopReason
+		{
+			get
+			{
+				return lastStopReason;
 			}
 		}
 
@@ -355,13 +424,18 @@
 
 		/// <summary>
 		/// Both strings are forwarded as given. How the recording ends is reported later through
-		/// RecordingStopped as a RecordingStoppedEnum reason.
+		/// RecordingStopped as a RecordingStoppedEnum reason. Once the COM call returns, IsRecording
+		/// becomes true and CreatedFiles and LastStopReason are reset; if it throws, they keep
+		/// their previous values.
 		/// </summary>
 		public virtual void StartRecording(string filename,   string fileComment)
 		{
 			if( ocx == null )
 				throw new AxHost.InvalidActiveXStateException("StartRecording", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.StartRecording(filename,  fileComment);
+			recording = true;
+			lastStopReason = null;
+			createdFiles.Clear();
 		}
 
 		public virtual void StopRecording()
@@ -369,6 +443,8 @@
 			if( ocx == null )
 				throw new AxHost.InvalidActiveXStateException("StopRecording", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.StopRecording();
+			// Cleared here too, because without a working sink no RecordingStopped arrives.
+			recording = false;
 		}
 
 		/// <summary>
@@ -417,10 +493,14 @@
 
 		/// <summary>
 		/// These three raise methods share the same shape: each checks for subscribers, then
-		/// invokes the event with the sender and data it was handed.
+		/// invokes the event with the sender and data it was handed. RecordingStopped and
+		/// NewFileCreated first update the recording state, even when nobody is subscribed, so
+		/// handlers already see the new values.
 		/// </summary>
 		internal void RaiseOnRecordingStopped(object sender, _IMediaFileWriterEvents_RecordingStoppedEvent e)
 		{
+			recording = false;
+			lastStopReason = e.reason;
 			if( RecordingStopped != null )
 				RecordingStopped(sender, e);
 		}
@@ -433,6 +513,7 @@
 
 		internal void RaiseOnNewFileCreated(object sender, _IMediaFileWriterEvents_NewFileCreatedEvent e)
 		{
+			createdFiles.Add(e.filename);
 			if( NewFileCreated != null )
 				NewFileCreated(sender, e);
 		}
